Two participants of a challenge with the same total score are equals, yet the class only offers a decreasing order, in which one of them comes first merely because of input order. Make it possible to ask for an establishment's rank within a list of participants, with equal scores sharing a rank and a clear answer for an establishment that is absent. The existing ordering must stay as it is.

The static helpers here answer two questions: whether an establishment takes part, and in what order participants come by decreasing score. The ordering puts each participant before the first entry with a strictly lower score, so equal scores keep their input order. That is sensible for a list, but it says nothing about rank. Anyone who needs a rank has to take the position in the list plus one, and that separates participants whose scores are identical. DW_AfficheurParticipantScore.init takes an inClassement number next to the participant, so rank is already a notion the program works with.

The example in the ordering comment shows the gap. Input 5a, 8, 5b gives [8, 5a, 5b], and positions read as ranks give 1 for 8, 2 for 5a and 3 for 5b. Swap 5a and 5b in the input and their numbers swap too, although no score has changed. With the new helper, 8 gets 1 and both fives get 2, whichever of them was entered first. If a fourth participant with 3 is added, it gets 4, because three participants are strictly above it. This is the usual sporting convention, where a tie uses up the following rank.

I define the rank as one plus the number of participants with a strictly higher scoreTotal. This needs no sorting, so the helper accepts the list in any order, including one that is already sorted, and it modifies nothing. Changing the ordering itself would not help: a list must still place one tied participant before the other, and DW_AfficherClassement relies on that method for its display. Storing the rank as a public field on each participant is worse, because the class is a serializable record and the value would go stale whenever another participant's score changed.

An establishment that is not in the list has no rank. I return 0 for it, which cannot be confused with a real rank since those start at 1; an empty list therefore gives 0 as well. If the same ID appeared twice, the first match would supply the score, in keeping with a simple scan from the start. The helper compares scoreTotal as it stands and does not recompute it, so scores have to be up to date beforehand, just as they do for the ordering. Participants who all have 0 points all share rank 1, which is right under this definition.

The summary at the top of the class describes what the static helpers do, so it has to mention the rank too. No screen changes its numbers through this alone; the ranking display would have to ask for the shared rank, and that is a separate step. A test should pin the 5a, 8, 5b, 3 case with ranks 2, 1, 2, 4, the same ranks after reordering the input, and 0 for an unknown ID.

@@ -3,7 +3,8 @@
  * score and counted usages. modifParticipantAvecHistorique rebuilds the score from history. For
  * each animation of the challenge it keeps the usage that recupereLaPlusGrosseUtilisation picks
  * among the latest usages, and calculScoreParticipant then sums the team scores. Static helpers
- * test membership and order participants by decreasing score.
+ * test membership, order participants by decreasing score and give the rank of an establishment,
+ * which equal scores share.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,38 @@
     }
 
     /// <summary>
+    /// Rank of an establishment by decreasing scoreTotal, starting at 1. Equal scores share a rank
+    /// and use up the following ones. The list may be in any order. Returns 0 if the establishment
+    /// is not in it. Example: scores 5a, 8, 5b, 3 have ranks 2, 1, 2, 4.
+    /// </summary>
+    public static int classementParticipant(int inIdEtablissement, List<ParticipantDefi> inListParticipants)
+    {
+        ParticipantDefi localParticipant = null;
+        for (int p = 0; p < inListParticipants.Count && localParticipant == null; p++)
+        {
+            if (inListParticipants[p].idEtablissement == inIdEtablissement)
+            {
+                localParticipant = inListParticipants[p];
+            }
+        }
+        if (localParticipant == null)
+        {
+            return 0;
+        }
+
+        // Only strictly higher scores push the rank down, so a tie does not count.
+        int localClassement = 1;
+        for (int p = 0; p < inListParticipants.Count; p++)
+        {
+            if (inListParticipants[p].scoreTotal > localParticipant.scoreTotal)
+            {
+                localClassement++;
+            }
+        }
+        return localClassement;
+    }
+
+    /// <summary>
     /// Insertion sort into a new list of the same objects. Each participant goes before the first
     /// entry with a strictly lower score, so equal scores keep their input order. Example: input
     /// 5a, 8, 5b gives [5a], then [8, 5a], then 5b is not above 8 or 5a, so [8, 5a, 5b].
